Hero-collection milestones are lost when the player is signed out at the moment one is reached. The count is checked once, the milestone is dropped, and later counts never match it again, so the achievement stays locked. A failed report is lost the same way. Once the player is signed in, the next hero-count check, or opening the achievements screen, should unlock every milestone reached so far, including ones passed earlier. A milestone already sent since the last login began should not be sent again, unless its report failed. Existing calls should keep working unchanged.

CheckAchievement has a single chance to unlock a milestone. It returns at once when the login layer is not initialized or not signed in, and its own comment admits that the milestone is dropped in that case. Nothing about the count survives the return. When the player is signed in, it asks GetAchievementID for the ID belonging to exactly the count it was given and reports that one alone.

The loss becomes permanent because the lookup matches exactly. Its summary says that 55 gives entry 4 while 54 and 56 give null. The book passes the size of its collected list, so the count probably moves past a milestone with the next new hero and does not come back. A player who is offline or signed out for that one moment ends up with a complete enough collection and a locked achievement, with no way to earn it by playing on.

A failed report has the same outcome. The callback only hands the success flag to Util.Assert with an empty message, and no later call with a different count tries that ID again. I want both cases handled by one mechanism, since they are the same problem: a milestone was reached and the service does not know it yet.

The obvious approach is a queue of IDs that could not be sent. That helps within one run, but it knows nothing about a milestone missed in an earlier run, and it would need a separate path for failures. What I prefer is to remember the highest hero count seen and, whenever the player is signed in, walk from 1 up to that count and send each milestone found on the way. The count itself carries the history, so a check at 56 in a fresh run still covers 55. Keeping GetAchievementID as the only place that knows the thresholds also preserves its rule that the earlier entry wins when the maximum equals a fixed count. I do not loosen that method to "at least", because it is public and its exact answers may be relied on.

The walk alone would resend every reached milestone on every new hero, so I keep a list of IDs already sent. An ID goes into the list before the report starts, not when it succeeds, because a second check can arrive while the first report is still under way. If the callback says the report failed, the ID comes out again and the next opportunity retries it. The removal happens before Util.Assert runs, so the retry does not depend on what that assertion does with a false value. The assertion itself stays as it is.

Take a player who is signed out at 55 and signed in at 56. Under the present lines the call with 55 returns early, the call with 56 gets null, and nothing is ever reported. Under the new lines the first call records 55 and returns, the second raises the record to 56, and the walk finds entry 4 at 55 and reports it with a progress of 100, together with any lower milestones not yet sent. A following call with 57 finds those IDs in the list and sends nothing more for them.

Now take two signed-in calls in a row with 55. Today each one reports the same achievement. Afterwards the second call sends it again only if the first report has already failed. That is a small visible difference, and so is the short burst of reports at the first signed-in check of a run, when the list is still empty. Reporting full progress for an achievement that is already unlocked should be harmless, so I accept that burst in return for catching up.

Opening the achievements screen is the other natural moment to catch up, and it matters most for someone who has stopped collecting. When signed in, ShowAchievementsUI therefore sends what is outstanding before it opens the screen. The reports are asynchronous, so the screen may still show an older state on that first opening. If no count has been checked in the current run, the remembered count is 0 and the walk does nothing. I leave that limit alone instead of introducing saved data.

I would have liked to send outstanding milestones as soon as a login completes, but Init passes the caller's handler straight to Login, and wrapping it would tie this class to the delegate's parameters, which belong to the login layer. What login does affect is the sent list: a new login may be for a different account. Both places that start one, Init and the signed-out branch of ShowAchievementsUI, therefore clear the list first. The remembered count stays, because the collection belongs to the game and not to the account.

Tests should pin down that a milestone passed while signed out is reported at the next signed-in check and also when the screen is opened, that a successful one is not repeated, that a failed one is retried, and that starting a login makes reached milestones eligible again. A signed-out check must still report nothing. The login state and the social platform would probably need substitutes for this, and the signatures that callers use do not change.

@@ -1,10 +1,12 @@
 /*
  * Reports hero-collection milestones to Google Play Games through Unity's Social API, using
  * VELSABEX.GoogleLogin for setup and sign-in state. Init initializes the login layer if needed and
- * always starts a login. CheckAchievement maps a hero count to an achievement ID and unlocks it
- * only while signed in. ShowAchievementsUI opens the achievements screen, or starts a login when
+ * always starts a login. CheckAchievement remembers the highest hero count and, while signed in,
+ * unlocks every milestone up to it that has not been sent since the last login was started.
+ * ShowAchievementsUI does the same and opens the achievements screen, or starts a login when
  * initialized but signed out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -21,18 +23,30 @@
         "ACHIEVEMENT_ID_PLACEHOLDER_55", "ACHIEVEMENT_ID_PLACEHOLDER_70",
         "ACHIEVEMENT_ID_PLACEHOLDER_85", "ACHIEVEMENT_ID_PLACEHOLDER_MAX"
 	};
+
+    /// <summary>
+    /// The highest hero count passed to CheckAchievement in this run, signed in or not.
+    /// </summary>
+    private static int highestHeroCnt = 0;
+
+    /// <summary>
+    /// Achievement IDs sent since the last login was started, without those whose report failed.
+    /// </summary>
+    private static readonly List<string> sentIDList = new List<string>();
 	
 	public static void Init(VELSABEX.GoogleLogin.OnLoginResult onLoginResult) {
 		if(VELSABEX.GoogleLogin._isInited == false) {
 			VELSABEX.GoogleLogin.Init();
 		}
+		// The login may be for another account, so reached milestones have to be sent again.
+		sentIDList.Clear();
 		VELSABEX.GoogleLogin.Login(onLoginResult, null);
 	}
 	
 	/// <summary>
 	/// A count gets an ID only on an exact match, so 55 gives entry 4 while 54 or 56 give null. The
 	/// fixed counts are tested first, so if MaxHeroCount equals one of them, the earlier entry
-	/// wins.
+	/// wins. To find every milestone up to a count, each count has to be looked up in turn.
 	/// </summary>
 	public static string GetAchievementID (int heroCnt) {
         string achievement = null;
@@ -65,17 +79,39 @@
     }
 	
 	public static void CheckAchievement (int heroCnt) {
-        // When not initialized or not signed in, the milestone is dropped rather than kept for
-        // later.
+        // The count is kept even when nothing can be sent now, so a later call made while signed
+        // in still unlocks what was reached.
+        if (heroCnt > highestHeroCnt) {
+            highestHeroCnt = heroCnt;
+        }
+
         if (VELSABEX.GoogleLogin._isInited == false || VELSABEX.GoogleLogin._isLogined == false) {
             return;
         }
 
-        string achievement = GetAchievementID(heroCnt);
-        if (achievement != null) {
-            // Progress of 100 unlocks the achievement outright, and a failed report only reaches
-            // Util.Assert with an empty message.
+        ReportReachedMilestones();
+    }
+
+    /// <summary>
+    /// Unlocks every milestone up to highestHeroCnt that is not in sentIDList. Call it only while
+    /// signed in.
+    /// </summary>
+    private static void ReportReachedMilestones () {
+        for (int cnt = 1; cnt <= highestHeroCnt; cnt++) {
+            string achievement = GetAchievementID(cnt);
+            if (achievement == null || sentIDList.Contains(achievement)) {
+                continue;
+            }
+
+            // Marked before sending, so a call made during the report does not send it twice.
+            sentIDList.Add(achievement);
+
+            // Progress of 100 unlocks the achievement outright. A failed report is unmarked, so
+            // the next call tries it again.
             Social.ReportProgress(achievement, 100.0f, (bool success) => {
+                if (success == false) {
+                    sentIDList.Remove(achievement);
+                }
                 Util.Assert(success, string.Empty);
             } );
         }
@@ -84,11 +120,13 @@
     public static void ShowAchievementsUI (){
         if (VELSABEX.GoogleLogin._isInited) {
             if (VELSABEX.GoogleLogin._isLogined) {
+                ReportReachedMilestones();
                 Social.ShowAchievementsUI();
             }
             else {
                 // Starts a login with no handler instead of showing the screen; when not
-                // initialized, nothing happens.
+                // initialized, nothing happens. The sent IDs are cleared as in Init.
+                sentIDList.Clear();
                 VELSABEX.GoogleLogin.Login(null, null);
             }
         }
